When a caller asks for a courier service client without naming an account (id 0), the account has to carry the default mark. If no account does, the call dies with a bare null reference error, even when only one account is set up and the choice is obvious. Please let such calls use the sole account when none is marked as default. When there is no account at all, or several and none marked, the call should fail with a message that tells the user what to fix. A marked default still wins, and calls with a specific id behave as today.

The overload that takes courierAccountId treats 0 as "you choose". It loads the account list with CourierAccountListLoad(2), filters on IsDefault, takes FirstOrDefault and reads Id straight from the result. The comment above it admits the condition: such an account must exist. When the filter leaves nothing, FirstOrDefault returns null, assuming the list items are a class as they probably are, and reading Id throws a NullReferenceException. Nothing in that exception mentions accounts or the default mark, so whoever sees it has no hint that the cause is a matter of configuration.

This matters because id 0 is a common way in. Several callers pass a literal 0, for example the envelope cleaner and the receiving point code, and one relies on the parameter's default value. All of them depend on the mark being set. An installation with one account is where it is easiest to forget, because marking the only account as default looks pointless to a user.

So I want a full rule for the id 0 case. First, the first account flagged IsDefault, as now. Second, if none is flagged and the list holds exactly one account, that account. Third, anything else is an error that says which of the two bad situations it is: no accounts at all, or several with none marked. The rule stops there on purpose. With two unmarked accounts I could take the first in the list, but shipments could then go out under the wrong account without anyone noticing, which is worse than a refusal.

The smallest change would be to keep the inline query and put a check between FirstOrDefault and Id. That would improve the error, but the single-account case would still fail, and adding the fallback inline would bury the overload under selection logic. I prefer to move the choice into a private method, GetDefaultAccountId, which receives the data access object the overload already creates. The overload is then left with one conditional expression: 0 goes to the selection, any other id is used as given. A second small method, GetOnlyAccountId, works on plain ids and holds the fallback together with both failures.

Inside the selection I load the list once and turn it into a List with ToList, because it is read twice: once for flagged ids and once for all ids. Without that, a lazily evaluated list could query the database a second time. I project to ids before choosing, so I never need to compare a list item with null, and the type of the item does not have to be spelled out. Spelling out List<int> does need System.Collections.Generic, which becomes one more using line.

Take a list with one account, id 7, IsDefault false, and a call with 0. Under the present lines the filter yields nothing and the read of Id throws. Under the new lines the flagged ids are empty, GetOnlyAccountId gets a list with the single value 7 and returns it, and CourierAccountGet(7) runs. Now take ids 7 and 9, both unmarked. Today that is the same null reference; afterwards it is an InvalidOperationException whose text says that none of the 2 courier accounts is marked as default and gives the ids 7, 9. With an empty list the text says that no courier account is defined.

The paths that work today must keep their results. If 7 is unmarked and 9 is marked, both versions pick 9. If two accounts are marked, both versions take the first in list order, since Where and Select preserve order and I return the element at index 0. I do not turn a double mark into an error, because that would break a setup that runs now. A call with id 9 never reaches the selection, so it loads no list, just as before, and an unknown non-zero id still goes straight to CourierAccountGet.

The exception type does change in the failing case, from NullReferenceException to InvalidOperationException. It is unlikely that anyone catches the former deliberately, but a quick search of the callers is worthwhile. It also has to be checked whether CourierAccountListLoad returns accounts that have been switched off. If it does, a leftover account would count towards the total and the fallback would refuse; that errs on the safe side, but a lone switched-off account would be chosen.

The literal 2 in the list call has no explanation where it stands. Since the call moves anyway, I give the value a name, cnsCourierId, in the constants region. It is probably the id under which this courier is stored; the value itself does not change. The file header describes the id 0 case as taking the default account, and the comment in the overload says one must exist. Both would be wrong or incomplete afterwards, so the header gets the new rule and the overload gets a summary that includes the failure.

Tests should pin down five lists for id 0: one marked among several, two marked, a single unmarked, several unmarked, and empty. The first three should assert which id reaches CourierAccountGet, and the last two the exception type and that the message tells the situations apart. A sixth case with a non-zero id should assert that the list is not loaded. The overload creates its own Cl_ShippingDAO, so these probably need a test database or reflection on the private methods; GetOnlyAccountId needs nothing but a list of numbers.

@@ -1,12 +1,14 @@
 /*
  * Builds ElektronicznyNadawca web service clients that authenticate with an account's login and
- * password over Basic authentication. The account-id overload resolves the account, taking the
- * default one when the id is 0, and hands its credentials to the login overload. That overload
+ * password over Basic authentication. The account-id overload resolves the account: the one with
+ * the given id or, for an id of 0, the default one, or the only one when none is marked as
+ * default. It hands the account's credentials to the login overload, which
  * registers them for the service URI read from the settings.
  */
 namespace Shipping.Utilities.PPL
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
 
@@ -18,6 +20,11 @@
     internal class Cl_PPLServiceGetter
     {
         #region Constants and Variables
+
+        /// <summary>
+        /// Courier whose accounts are searched when the caller names no account.
+        /// </summary>
+        private const int cnsCourierId = 2;
 
         private readonly bool vrcIsInProductionEnviroment;
 
@@ -57,20 +64,18 @@
         }
 
 
+        /// <summary>
+        /// Builds a client for the given account. An id of 0 selects the default account or, when
+        /// none is marked as default, the only one; if that leaves no clear choice, an
+        /// InvalidOperationException says what is wrong with the accounts.
+        /// </summary>
         public ElektronicznyNadawca GetWebService(int courierAccountId = 0)
         {
             I_ShippingDAO shippingDAO = new Cl_ShippingDAO(Cl_Connection.ConnectionString);
 
-            int vrlCourierAccountId = courierAccountId;
-
-            // An id of 0 selects the account flagged IsDefault from the loaded list, so such an
-            // account must exist.
-            if (courierAccountId == 0)
-            {
-                vrlCourierAccountId = shippingDAO.Query.CourierAccountQueryService.CourierAccountListLoad(2)
-                        .Where(x => x.IsDefault)
-                        .FirstOrDefault().Id;
-            }
+            int vrlCourierAccountId = courierAccountId == 0
+                ? this.GetDefaultAccountId(shippingDAO)
+                : courierAccountId;
 
             var vrlCourierAccount = shippingDAO.Query.CourierAccountQueryService.CourierAccountGet(vrlCourierAccountId);
 
@@ -82,6 +87,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// The first account flagged IsDefault wins; without any flag the only account is taken.
+        /// </summary>
+        private int GetDefaultAccountId(I_ShippingDAO shippingDAO)
+        {
+            var vrlAccounts = shippingDAO.Query.CourierAccountQueryService.CourierAccountListLoad(cnsCourierId)
+                    .ToList();
+
+            List<int> vrlDefaultAccountIds = vrlAccounts.Where(x => x.IsDefault).Select(x => x.Id).ToList();
+
+            if (vrlDefaultAccountIds.Count > 0)
+            {
+                return vrlDefaultAccountIds[0];
+            }
+
+            return GetOnlyAccountId(vrlAccounts.Select(x => x.Id).ToList());
+        }
+
+        private static int GetOnlyAccountId(List<int> vrpAccountIds)
+        {
+            if (vrpAccountIds.Count == 0)
+            {
+                throw new InvalidOperationException("No courier account is defined. Add an account first.");
+            }
+
+            // Guessing among several accounts could send shipments from the wrong one.
+            if (vrpAccountIds.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "None of the {0} courier accounts is marked as default (ids: {1}). Mark one of them.",
+                        vrpAccountIds.Count,
+                        string.Join(", ", vrpAccountIds)));
+            }
+
+            return vrpAccountIds[0];
+        }
+
         private string GetUri()
         {
 #pragma warning disable CS0618
